The questions shown before removing a site or deleting a folder never say which one is meant: they only speak of "this site" and "this folder". The text for a folder that was not deleted is just as vague. In a tree with many similar nodes, a wrong selection is easily confirmed by mistake, and the files go with it. We want wording for these three messages that includes the name of the site or folder, and that still reads properly when no name is available. The existing general texts must stay available, unchanged.

The removal question is a fixed constant, "Remove this site and its files from the library?", and the deletion question is another, "Delete this folder and everything in it?". Neither has room for a name, so whoever shows them can only rely on the user remembering which node was selected. TheFolderWasNotDeleted has the same gap after the fact: "The folder was not deleted." doesn't tell the user which folder is still there.

These are the messages where a name matters most. Both questions cover contents as well as the thing itself, so a mistaken yes is expensive. A success text such as ConfigurationSuccessfulyRemoved arrives when the decision is already made and carried out, so I leave it alone, along with the short captions and the error texts beside it. The scope is the two questions and the one outcome that leaves something behind for the user to look at.

The obvious shortcut would be to put a placeholder into the existing constants. That is unsafe: any code that shows AreYouSureAboutRemovingSiteConfiguration as it stands would suddenly display a literal {0} to the user. So the three constants keep their values, and I add a named wording beside each. Because callers have to opt in, a dialog that keeps using the constant shows the same sentence as before; switching the menu handlers over is a separate step, and I still have to check where they take the name from.

I could expose only the new format strings and let each caller fill them in. But then each caller would have to remember the formatting and also decide what to do without a name. I prefer three small methods, AskToRemoveSite, AskToDeleteFolder and FolderWasNotDeleted, that return finished text. The format strings behind them are private, so an unfilled placeholder can't reach a dialog by accident. The choice between named and general wording sits in one helper, WithName, which all three share.

Take a folder called Invoices 2012. Today the only question on offer is "Delete this folder and everything in it?", whatever the folder is called. With the new method, AskToDeleteFolder("Invoices 2012") gives: Delete the folder "Invoices 2012" and everything in it? If the deletion then fails, FolderWasNotDeleted with the same argument gives: The folder "Invoices 2012" was not deleted. The quotation marks are deliberate, since a folder called Old and new would otherwise run into the rest of the sentence and make the question hard to read.

A name can be missing, for instance if a site was configured without a title, which is probably possible. Formatting an empty string would produce a pair of empty quotes, worse than the current wording. So null, an empty string and a string of only blanks all fall back to the general constant: AskToRemoveSite("  ") returns "Remove this site and its files from the library?", exactly the text of today. I test for blanks with Trim rather than a newer library method, because the framework version the plugin targets still has to be checked.

Names with odd characters need some thought too. The name is passed to string.Format as an argument and never becomes part of the format itself, so a folder called {0} drafts comes out literally and throws nothing. Surrounding blanks in an otherwise real name are kept as they are, since the user should see the name as it exists. An ampersand is also passed through; if a dialog shows the question in a label that treats it as a shortcut marker, that dialog has to deal with it.

A test should pin the full sentence for one ordinary name in each of the three methods, the fallback for null, empty and blank input, and one name containing braces. It should also assert that the three general constants still have their present values. The comment at the top of the file speaks only of constant texts and the logo icon, so it has to mention the messages that take a name as well.

@@ -1,6 +1,7 @@
 /*
- * Constant texts for the SharePoint page, the tree menus, their dialogs and drag and drop, plus a
- * 32 by 32 logo icon built once from a blank bitmap.
+ * Constant texts for the SharePoint page, the tree menus, their dialogs and drag and drop, a few
+ * messages that name the site or folder they are about, plus a 32 by 32 logo icon built once from
+ * a blank bitmap.
  */
 using System.Drawing;
 
@@ -29,6 +30,16 @@
 		/// Confirmation question; the text says removal covers both the site and its files.
 		/// </summary>
 		internal const string AreYouSureAboutRemovingSiteConfiguration = "Remove this site and its files from the library?";
+		private const string RemoveNamedSiteFormat = "Remove the site \"{0}\" and its files from the library?";
+
+		/// <summary>
+		/// The removal question with the site's name in it, or the general question without a name.
+		/// </summary>
+		internal static string AskToRemoveSite(string siteName)
+		{
+			return WithName(RemoveNamedSiteFormat, AreYouSureAboutRemovingSiteConfiguration, siteName);
+		}
+
 		internal const string ConfirmConfigurationRemoval = "Remove site";
 		internal const string ConfigurationSuccessfulyRemoved = "The site was removed.";
 		internal const string ErrorRemovingConfiguration = "Failed to remove the site configuration";
@@ -59,9 +70,28 @@
 		internal const string Delete = "Delete";
 		internal const string DeleteEntity = "Delete";
 		internal const string ConfirmFolderDeletion = "Delete this folder and everything in it?";
+		private const string DeleteNamedFolderFormat = "Delete the folder \"{0}\" and everything in it?";
 		internal const string DeletingFolder = "Deleting...";
 		internal const string ErrorDeletingEntity = "Failed to delete the folder";
 		internal const string TheFolderWasNotDeleted = "The folder was not deleted.";
+		private const string NamedFolderWasNotDeletedFormat = "The folder \"{0}\" was not deleted.";
+
+		/// <summary>
+		/// The deletion question with the folder's name in it, or the general question without a name.
+		/// </summary>
+		internal static string AskToDeleteFolder(string folderName)
+		{
+			return WithName(DeleteNamedFolderFormat, ConfirmFolderDeletion, folderName);
+		}
+
+		/// <summary>
+		/// Says which folder was not deleted, or gives the general text without a name.
+		/// </summary>
+		internal static string FolderWasNotDeleted(string folderName)
+		{
+			return WithName(NamedFolderWasNotDeletedFormat, TheFolderWasNotDeleted, folderName);
+		}
+
 		internal const string ShareSharepointLink = "Share link...";
 		internal const string ShareLink = "Share link";
 		internal const string SharepointLink = "SharePoint link";
@@ -80,5 +110,15 @@
 		internal const string UnsupportedDragDropFormat = "These items cannot be uploaded";
 		internal const string NotConfiguredDragDropTarget = "No SharePoint site is configured";
 		internal const string UploadCaption = "Upload";
+
+		/// <summary>
+		/// Puts the name into the format string; a missing or blank name gives the general text.
+		/// </summary>
+		private static string WithName(string format, string generalText, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return generalText;
+			return string.Format(format, name);
+		}
 	}
 }
